Layer overlays can be shown but never hidden. Showing a sprite on a "layer:" target creates a separate image for each sprite id, and a later show on the same layer adds another image instead of replacing the first. Hide only looks among actors, so hiding a layer target does nothing and the old overlay stays on screen. Rain or fog effects therefore pile up with no way to clear them from a script. Hiding a layer target should clear the overlays shown under it, or a single one when its sprite id is named. It should use the same transitions and pause handling as hiding an actor.

Show sends any target starting with "layer:" to GetOrCreateLayerImage under the key target + ":" + spriteId, so "layer:fg" with "rain" becomes the entry "layer:fg:rain" in _layerImages. Hide starts with _actors.TryGetValue(target, ...) and stops there when the lookup fails. Its own summary says that unknown targets and layer overlays return at once. The result is that overlay images, once enabled, stay enabled until something outside this class destroys them. The comment in Show even notes that a new sprite on a layer adds an image rather than replacing the old one, and nothing in the class can ever turn one off.

I want Hide to handle "layer:" targets itself. Callers already pass one target string and a transition, and NovelVM just forwards the script's hide command, so the natural rule is to match on the key. Hide("layer:fg") should hide every entry whose key starts with "layer:fg:". Hide("layer:fg:rain") should hide just the entry with that exact key. Both comparisons use OrdinalIgnoreCase to match the dictionary's comparer. A prefix of target + ":" keeps "layer:f" from matching "layer:fg:rain".

Only overlays that are currently enabled and not destroyed are collected. That matters because FadeImage switches an image on before fading, and a fade of an already hidden overlay would flash it. If nothing matches, the coroutine returns at once, as it does for an unknown actor. The images stay in _layerImages, just as a hidden actor stays in _actors. A later Show of the same layer and sprite id then reuses the image, sets enabled from the sprite, and either fades from 0 or forces alpha to 1. The _layerImages comment still holds that nothing removes entries, and I extend it to say Hide only disables them.

Several overlays have to fade together. Yielding FadeImage for each one in turn would make hiding three overlays take three times as long. Starting extra coroutines with StartCoroutine would detach them from the caller's chain, so stopping the script would not stop them. Instead I give the layer case its own loop in a private helper placed next to FadeImage. It uses the same timing: unscaled time, stalling while _paused, and Clamp01 of t over Max(0.0001, time). It drives alpha from 1 down to 0 on every collected image and reads each colour fresh so tint is kept. On the frame where t reaches time the clamp gives u = 1, so alpha lands on exactly 0 without an extra step. The images are disabled afterwards, and in the no-transition case they are disabled with alpha unchanged, like the actor path.

I move the Dissolve default line ahead of the branch so both paths share it. For actors this changes nothing, since the lookup and the default never depended on each other's order. The layer check is guarded with target != null. A null target therefore still reaches TryGetValue and throws the same exception it throws today, rather than a different one from StartsWith.

Here is an example. Show("layer:fg", "rain", ...) and then Show("layer:fg", "snow", ...) leave two enabled images, "layer:fg:rain" and "layer:fg:snow". Today Hide("layer:fg", Dissolve, 0) fails the actor lookup and returns in the same frame, and both stay visible. With the new code the time becomes defaultDissolveTime, which is 0.25 by default. Both images fade from 1 to 0 together over 0.25 s of unscaled time and then are disabled. Hide("layer:fg:rain", None, 0) now disables only the rain image, leaving its alpha as it was, and the snow image stays visible.

Edge cases: "bg" never starts with "layer:", so SceneBG's image cannot be hidden by accident. An overlay destroyed mid-fade is skipped by the null checks in both loops. Actor targets go through exactly the same lines as before. The Show comment about layers adding images also gets a note that hiding the layer target clears them.

A test should show two overlays on one layer, hide the layer target and assert that both images are disabled. It should then show both again and hide one by its full key, checking that the other stays enabled. Two more checks are worth adding. Hiding a layer with no overlays should finish without yielding a frame. An actor that shares part of the name should be unaffected.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Holds the "bg" image used by SceneBG and one image per target:spriteId pair from Show;
-        /// nothing in this class removes entries.
+        /// nothing in this class removes entries, and Hide on a layer target only disables them.
         /// </summary>
         private readonly Dictionary<string, Image> _layerImages =
             new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
@@ -218,7 +218,7 @@
 
             // A layer overlay's sprite comes from that layer's folder, and each target and sprite
             // pair gets its own image through the key above, so showing a new sprite on a layer
-            // adds an image instead of replacing the old one.
+            // adds an image instead of replacing the old one; hiding the layer target clears them.
             var sprite = LoadSprite(NovelAutoPath.ResolveSpritePath(target, spriteId, onLayer));
             img.sprite = sprite;
             img.enabled = sprite != null;
@@ -245,14 +245,22 @@
         }
 
         /// <summary>
-        /// Unknown targets and layer overlays return at once. A hidden actor stays in _actors, so a
-        /// later Show reuses the same image.
+        /// Unknown targets return at once. A hidden actor stays in _actors, so a later Show reuses
+        /// the same image. A "layer:" target hides every visible overlay shown under it, or only
+        /// one when the sprite id is included, as in "layer:fg:rain".
         /// </summary>
         public IEnumerator Hide(string target, TransitionType tr, float time)
         {
+            if (tr == TransitionType.Dissolve && time <= 0f) time = defaultDissolveTime;
+
+            // Layer overlays live in _layerImages under target:spriteId keys, not among the actors.
+            if (target != null && target.StartsWith("layer:", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return HideLayerOverlays(target, tr, time);
+                yield break;
+            }
+
             if (!_actors.TryGetValue(target, out var img)) yield break;
-
-            if (tr == TransitionType.Dissolve && time <= 0f) time = defaultDissolveTime;
 
             if (tr != TransitionType.None && time > 0f)
                 yield return FadeImage(img, 1f, 0f, tr, time);
@@ -802,6 +810,42 @@
         }
 
         /// <summary>
+        /// Fades every enabled overlay whose key is the target or starts with target + ":" to
+        /// alpha 0 together, then disables them; with no match it returns at once.
+        /// </summary>
+        private IEnumerator HideLayerOverlays(string target, TransitionType tr, float time)
+        {
+            var overlays = new List<Image>();
+            foreach (var pair in _layerImages)
+            {
+                if (pair.Value == null || !pair.Value.enabled) continue;
+                if (pair.Key.Equals(target, StringComparison.OrdinalIgnoreCase) ||
+                    pair.Key.StartsWith(target + ":", StringComparison.OrdinalIgnoreCase))
+                    overlays.Add(pair.Value);
+            }
+
+            if (overlays.Count == 0) yield break;
+
+            if (tr != TransitionType.None && time > 0f)
+            {
+                // Same timing as FadeImage; the last frame clamps to u = 1, so alpha ends at 0.
+                float t = 0f;
+                while (t < time)
+                {
+                    while (_paused) yield return null;
+                    t += Time.unscaledDeltaTime;
+                    float alpha = 1f - Mathf.Clamp01(t / Mathf.Max(0.0001f, time));
+                    foreach (var o in overlays)
+                        if (o != null) o.color = new Color(o.color.r, o.color.g, o.color.b, alpha);
+                    yield return null;
+                }
+            }
+
+            foreach (var o in overlays)
+                if (o != null) o.enabled = false;
+        }
+
+        /// <summary>
         /// Blank paths return null without calling Resources, and a path with no sprite also gives
         /// null, which callers treat as no sprite.
         /// </summary>
